Importing employee history onto entries that already exist does not reliably apply what the file says. A stored empty date is never filled, and a stored empty number makes the whole import fail with a cast error. Matching is also fragile: a date typed as text is checked by one rule and looked up by another. When a file repeats an employee and date, update marks and counts can be wrong.

Existing entries should take every readable file value, empty fields included. Matching should use the date as the import reads it. A row should count as an update exactly when it changed something.

The import has two column loops, one filling a new entry and one merging into an existing entry. Both turn file text into a string, date, decimal, int or short with the same family of Import_Excel_Base converters, but each spells out its own ladder of type branches. The ladders have drifted apart, and the one for existing entries has the faults.

The date branch for existing entries converts the file text and then assigns only if the stored value is neither null nor DBNull. An entry saved without, say, an end date can therefore never receive one from a spreadsheet. The file row carries a perfectly readable date, the converter accepts it, and nothing happens. For an import that is supposed to update, that is a silent loss.

The numeric branches fail in the opposite way. They call System.Convert.ToDecimal, ToInt32 or ToInt16 directly on the stored cell in order to compare it. When the stored cell is DBNull, those calls throw an InvalidCastException. The method summary says that conversion errors propagate to the caller, and everything is saved in one UpdateData call at the end, so a single empty stored number costs the user the whole file.

Two inputs make this concrete. Suppose a decimal column is DBNull in the stored entry and the file says 1500. Today Convert_Decimal_From_Text presumably yields 1500, then Convert.ToDecimal(DBNull.Value) throws and the import ends. With the new comparison, object.Equals(DBNull.Value, 1500m) is false, so 1500 is assigned. If 1500 is already stored, Equals is true and nothing is assigned, just as now; a stored 1500.00 also counts as equal, because decimal equality ignores scale.

The second weakness is the lookup. The code parses the date cell into tmp_datetime, rejects the row if that fails, and then passes the raw cell to Rows.Find. When the cell is text, the DataTable converts it to the key column's type by itself, following the table's locale. So a date can be accepted by the import's own converter and then be read differently, or refused with a format error, by the lookup.

Take the text 25/12/2020 with a table locale that expects the month first. If Convert_Datetime_Form_Text accepts day-first text, which is probably its purpose, the row passes the check and then Find throws a FormatException. With 05/04/2020 nothing throws, but Find looks for the wrong day, so the entry is missed or a different one is matched. Passing tmp_datetime removes the second reading. It is also the value that the loop for new entries puts into a date column, so what is searched for and what gets stored agree.

The order matters here, because tmp_datetime is a class-level field that the column loops overwrite. The lookup has to use it before either loop runs, and it does: only the employee check stands between the parse and the lookup. I state that dependency in the comment there, since the present comment says that the lookup does not use the parsed date and would become false.

For the conversions I want a single private helper that takes the text and the target type and hands back a boxed value, or says that there is none. Patching the four faulty comparisons with DBNull tests would also work, but it would leave two ladders to keep in step, and their drifting apart is how the date and number branches came to treat empty cells in opposite ways. With one conversion, the loop for existing entries needs only one comparison for all five types.

I keep the existing fields as the out targets, namely tmp_datetime, f_Salary_Current, f_Current_WorkPlace_ID and f_Position_ID, because the converters are already called with them and their types fit. The text goes to the numeric and date converters untrimmed, as it does today, and only strings are trimmed. A column type outside the five still yields no value and is never copied. Text that fails to convert is still skipped without marking the row as not found.

The comparison relies on the boxed value having the same type as the column, because object.Equals on a boxed int and a boxed short is false even for equal numbers. The helper chooses the converter by the column's DataType, so a short column gets the result of the Int16 converter, and so on down the list. For strings the result matches today's test: an empty stored string column differs from any non-blank text and is assigned, while stored A1 against a file cell of A1 with spaces around it is left alone.

Then there is the status. A file row counts as an update when the entry's RowState is Modified, but that state describes the entry and not this file row. If two file rows share a code and date and the first added the entry, the second can change it and get no mark, as the present comment admits. If the first modified the entry and the second brings no difference, the second is still marked and num_modifi goes up again.

A flag set beside the assignment answers the question the status is meant to answer. It starts out false for every file row that reaches the merge and becomes true only when a value really differs. In the first case above the second row is now marked and counted as an update; in the second case it gets no status and no count. For files without repeated keys the outcome is the same as before, apart from the empty fields that are now filled and so count as changes.

Callers need no adjustment. The import form constructs the class with its main object, and neither that constructor nor the signature of this private method changes. What users will notice is filled dates and numbers, imports that no longer stop on an empty stored number, matching by the parsed date, and counters that follow the rows themselves. With bl_allowModifi false, matching entries are still left alone before any of this is reached.

A test should use an existing entry with an empty date, decimal, int and short, import a readable value for each, and expect all four to be stored with one update counted. Running the same file again should count nothing. I would add a text date whose day and month could be swapped, under a table locale that disagrees with the converter, and expect the existing entry to be found. Last, two rows with the same key should cover both repeats: a second row that changes a newly added entry, and a second row that repeats an update exactly.

@@ -3,7 +3,9 @@
  * adds new entries and can also update existing ones. ImportEmployeeHistory loads the stored
  * history, keyed by employee code plus date, and the employee list, keyed for existence checks. It
  * then walks each file row: rows that fail a check go through MarkNotFound, and valid rows are
- * added or merged column by column. Each handled file row gets a value in its CTRLSTATUS column
+ * added or merged column by column, with TryConvertCell turning the file text into the type of
+ * the target column on both paths. Each file row that is rejected, adds an entry or changes a
+ * stored one gets a value in its CTRLSTATUS column
  * and bumps one of the class counters. All changes are saved in one UpdateData call at the end.
  */
 namespace GARRERIA.HRMBusiness.HR
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns true whenever it reaches the end; conversion or save errors propagate to the
         /// caller instead. With bl_allowModifi false, matching entries are left untouched, and
-        /// their file rows get no status and no count.
+        /// their file rows get no status and no count. With it true, a matching file row is marked
+        /// and counted as an update only when that row itself changed the entry.
         /// </summary>
         private bool ImportEmployeeHistory(DataTable dt_file, bool bl_allowModifi)
         {
@@ -82,16 +85,17 @@
                 if (row2[hrDm_datetime].ToString().Trim().Length <= 0)
                 { MarkNotFound(row2); continue; }
 
-                // The parsed tmp_datetime only proves the date is readable; the history lookup
-                // below does not use it.
+                // tmp_datetime holds the parsed date for the history lookup below, which has to
+                // run before the column loops overwrite the field.
                 if (!Import_Excel_Base.Convert_Datetime_Form_Text(row2[hrDm_datetime].ToString(), out tmp_datetime))
                 { MarkNotFound(row2); continue; }
 
                 if (dt_emp.Rows.Find(row2[v_manv].ToString().Trim()) == null)
                 { MarkNotFound(row2); continue; }
 
-                // The key is the trimmed code plus the date cell as it stands in the file row.
-                var row = hr_history.DataTable.Rows.Find(new object[] { row2[v_manv].ToString().Trim(), row2[hrDm_datetime] });
+                // The key is the trimmed code plus the parsed date. Passing the raw cell would let
+                // the table read a text date a second time, under its own locale.
+                var row = hr_history.DataTable.Rows.Find(new object[] { row2[v_manv].ToString().Trim(), tmp_datetime });
                 if (row == null) // check ID : nếu ID không nằm trong bảng
                 {
                     // Columns that the file lacks or leaves blank keep whatever values AddNew
@@ -117,37 +121,11 @@
                             if (row2[column.ColumnName].ToString().Trim() == IgnoredCellText)
                                 continue;
 
-                            // Columns of any type other than these five are never copied.
-                            // Type.GetType("System.String") yields the same Type as
-                            // typeof(string).
-                            if (column.DataType == System.Type.GetType("System.String")) // nếu giá trị là string 
-                            {
-                                _Hr_Employee_History_[column.ColumnName] = row2[column.ColumnName].ToString().Trim();
-                            }
-                            else if (column.DataType == System.Type.GetType("System.DateTime")) // nếu giá trị là DateTime
-                            {
-                                // A value that fails to convert is skipped silently; it does not
-                                // mark the row as not found.
-                                if (Import_Excel_Base.Convert_Datetime_Form_Text(row2[column.ColumnName].ToString(), out tmp_datetime))
-                                    _Hr_Employee_History_[column.ColumnName] = tmp_datetime;
-                            }
-                            else if (column.DataType == System.Type.GetType("System.Decimal")) // nếu là decimal 
-                            {
-                                // The out targets are class-level fields that are overwritten for
-                                // every column and every row.
-                                if (Import_Excel_Base.Convert_Decimal_From_Text(row2[column.ColumnName].ToString(), out f_Salary_Current))
-                                    _Hr_Employee_History_[column.ColumnName] = f_Salary_Current;
-                            }
-                            else if (column.DataType == System.Type.GetType("System.Int32")) // nếu là int 
-                            {
-                                if (Import_Excel_Base.Convert_Int_From_Text(row2[column.ColumnName].ToString(), out f_Current_WorkPlace_ID))
-                                    _Hr_Employee_History_[column.ColumnName] = f_Current_WorkPlace_ID;
-                            }
-                            else if (column.DataType == System.Type.GetType("System.Int16")) // nếu là short 
-                            {
-                                if (Import_Excel_Base.Convert_Int16_From_Text(row2[column.ColumnName].ToString(), out f_Position_ID))
-                                    _Hr_Employee_History_[column.ColumnName] = f_Position_ID;
-                            }
+                            // A value that fails to convert is skipped silently; it does not mark
+                            // the row as not found.
+                            object value;
+                            if (TryConvertCell(row2[column.ColumnName].ToString(), column.DataType, out value))
+                                _Hr_Employee_History_[column.ColumnName] = value;
                         }
                         catch (System.Exception ex)
                         {
@@ -165,6 +143,9 @@
                     if (!bl_allowModifi)
                         continue;
 
+                    // Becomes true once this file row, and not an earlier one, changes the entry.
+                    var bl_changed = false;
+
                     foreach (DataColumn column in hr_history.DataTable.Columns) // thực hiện cho từng cột trong bảng
                         try
                         {
@@ -189,55 +170,29 @@
                             if (column.ColumnName == hrDm_datetime)
                                 continue;
 
-                            if (column.DataType == System.Type.GetType("System.String"))
+                            object value;
+                            if (!TryConvertCell(row2[column.ColumnName].ToString(), column.DataType, out value)) // kiểm tra convert
+                                continue;
+
+                            // Assigning only on a real difference keeps the row's state unchanged
+                            // when the file matches. For example, stored "A1" and file " A1 "
+                            // trims to "A1", so nothing is assigned and the row is not counted as
+                            // updated. A stored DBNull never equals a converted value, so an empty
+                            // field of any handled type is filled from the file.
+                            if (!object.Equals(row[column.ColumnName], value)) // kiểm tra giá trị trong bảng - trong file có khác ko ?
                             {
-                                // Assigning only on a real difference keeps the row's state
-                                // unchanged when the file matches. For example, stored "A1" and
-                                // file " A1 " trims to "A1", so nothing is assigned and the row is
-                                // not counted as updated.
-                                if (row[column.ColumnName].ToString() != row2[column.ColumnName].ToString().Trim()) // kiểm tra giá trị trong bảng - trong file có khác ko ?
-                                    row[column.ColumnName] = row2[column.ColumnName].ToString().Trim(); // gán giá trị 
-
+                                row[column.ColumnName] = value; // gán giá trị
+                                bl_changed = true;
                             }
-                            else if (column.DataType == System.Type.GetType("System.DateTime"))
-                            {
-                                // A stored date that is null or DBNull is never filled from the
-                                // file; only existing dates get replaced.
-                                if (Import_Excel_Base.Convert_Datetime_Form_Text(row2[column.ColumnName].ToString(), out tmp_datetime)) // kiểm tra convert
-                                    if (row[column.ColumnName] != null) // kiểm tra giá trị trong bảng
-                                        if (row[column.ColumnName] != System.DBNull.Value)
-                                            if (System.Convert.ToDateTime(row[column.ColumnName]).CompareTo(tmp_datetime) != 0) // kiểm tra giá trị trong bảng - trong file có khác ko ?
-                                                row[column.ColumnName] = tmp_datetime; //gán thời gian
-                            }
-                            else if (column.DataType == System.Type.GetType("System.Decimal"))
-                            {
-                                // For example, if the file value converts to 1500 and 1500 is
-                                // already stored, nothing is assigned.
-                                if (Import_Excel_Base.Convert_Decimal_From_Text(row2[column.ColumnName].ToString(), out f_Salary_Current)) // kiểm tra convert
-                                    if (System.Convert.ToDecimal(row[column.ColumnName]) != f_Salary_Current) // kiểm tra giá trị trong bảng - trong file có khác ko ?
-                                        row[column.ColumnName] = f_Salary_Current;  //gán giá trị
-                            }
-                            else if (column.DataType == System.Type.GetType("System.Int32"))
-                            {
-                                if (Import_Excel_Base.Convert_Int_From_Text(row2[column.ColumnName].ToString(), out f_Current_WorkPlace_ID))// kiểm tra convert
-                                    if (System.Convert.ToInt32(row[column.ColumnName]) != f_Current_WorkPlace_ID)// kiểm tra giá trị trong bảng - trong file có khác ko ?
-                                        row[column.ColumnName] = f_Current_WorkPlace_ID; //gán giá trị
-                            }
-                            else if (column.DataType == System.Type.GetType("System.Int16"))
-                            {
-                                if (Import_Excel_Base.Convert_Int16_From_Text(row2[column.ColumnName].ToString(), out f_Position_ID))// kiểm tra convert
-                                    if (System.Convert.ToInt16(row[column.ColumnName]) != f_Position_ID)// kiểm tra giá trị trong bảng - trong file có khác ko ?
-                                        row[column.ColumnName] = f_Position_ID; //gán giá trị
-                            }
                         }
                         catch (System.Exception ex)
                         {
                             throw ex;
                         }
-                    // Only a row in Modified state is counted. If the same code and date appear
-                    // twice in the file and the first added the entry, the second finds that Added
-                    // row, so it is neither marked nor counted.
-                    if (row.RowState == DataRowState.Modified)
+                    // What this file row changed decides, not the entry's RowState: if the same
+                    // code and date appear twice in the file, the entry may already be Added or
+                    // Modified because of the first one.
+                    if (bl_changed)
                     {
                         row2[Hr_WorkingInfo.FN.CTRLSTATUS] = v_fstatus_update;
                         row2.EndEdit();
@@ -262,5 +217,44 @@
             row2.EndEdit();
             num_notfound++;
         }
+
+        /// <summary>
+        /// Converts the text of a file cell to the type of the history column it belongs to.
+        /// Returns false, with value left null, when the text does not convert or when the type is
+        /// not one of the five handled here; such cells are never copied.
+        /// </summary>
+        private bool TryConvertCell(string text, Type dataType, out object value)
+        {
+            value = null;
+
+            // The out targets are class-level fields that are overwritten for every column and
+            // every row, so callers must use value and not the fields.
+            if (dataType == typeof(string)) // nếu giá trị là string
+            {
+                value = text.Trim();
+            }
+            else if (dataType == typeof(DateTime)) // nếu giá trị là DateTime
+            {
+                if (Import_Excel_Base.Convert_Datetime_Form_Text(text, out tmp_datetime))
+                    value = tmp_datetime;
+            }
+            else if (dataType == typeof(decimal)) // nếu là decimal
+            {
+                if (Import_Excel_Base.Convert_Decimal_From_Text(text, out f_Salary_Current))
+                    value = f_Salary_Current;
+            }
+            else if (dataType == typeof(int)) // nếu là int
+            {
+                if (Import_Excel_Base.Convert_Int_From_Text(text, out f_Current_WorkPlace_ID))
+                    value = f_Current_WorkPlace_ID;
+            }
+            else if (dataType == typeof(short)) // nếu là short
+            {
+                if (Import_Excel_Base.Convert_Int16_From_Text(text, out f_Position_ID))
+                    value = f_Position_ID;
+            }
+
+            return value != null;
+        }
     }
 }
